Inserting or updating an AccountPackage row carries the change to every other database group the session lists for that table, but deleting one does not. The row goes from its own group only, and the other groups keep a stale account package that can still be loaded and used there.

Deleting a row should also remove it, by the same key, from each of those other groups that holds it, after the main delete. Groups without the row should be skipped quietly. This should hold for both static Delete overloads and for saving an entity marked as deleted. Inserts and updates should behave as they do today.

Save keeps this table in step across database groups. It asks the session for the other group numbers, prepares one copy of the row per group, performs its own save, and then saves the copies. The preparation loop knows two situations: a row whose RowState is Modified and a row whose RowState is Added. A row whose RowState is Deleted matches neither test, so nothing joins the list and the final loop has nothing to save. The comment in that loop says as much.

So a delete is the one write that stays local. Take a row with key 42 while the session lists groups 0 and 3. Inserting it puts 42 into both, and editing it updates 42 wherever it loads. Calling Delete with 42 today enters the loop twice, passes both tests without a match each time, leaves the list empty, and issues a single delete on the entity's own connection. Groups 0 and 3 both keep row 42.

That leftover is worse than untidy. The Modified branch inserts a row into any group other than 0 that lacks it. If the session for group 3 lists the group where the delete happened, and that group is not 0, then a later edit of the stale row in group 3 finds no 42 there and creates it again. A deleted package can come back through an ordinary edit, which is a strong reason to let deletes follow the same route as the other writes.

There is a second way in. The Delete overload that takes an access type calls the base save overload directly, since this class overrides only the parameterless one. Handling Deleted inside the loop in Save would therefore fix one Delete and leave its neighbour behaving differently. Both paths need the same list of prepared rows, so the preparation has to live somewhere both can call it.

That decides the shape. I move the preparation out of Save into BuildCopiesForOtherGroups, which walks the groups and collects whatever BuildCopyForGroup returns for each. Save then reads more simply: a copy with lookForOtherTablesToSave off takes the plain base save and returns, and everything else builds its list and carries on as before. The alternative of overriding the access-type save as well would also change inserts and updates made through it, which nobody asks for here.

For a deleted row the per-group step loads the row by key in the target group. If it loads, that instance is marked as deleted and returned; if not, the method returns null and the group is skipped. I prefer loading first to sending a blind delete, because a delete that touches no row may well be treated by the base save as a concurrency failure, and a group that never had the row should not turn a good delete into an error. The price is one load per listed group, which probably also leaves a load entry in the performance log.

Group 0 needs a little thought. For an update, a row missing from group 0 is deliberately not created there, while one that exists is updated. For a delete the matching rule is simply to remove it if present, so no special test is needed: the deleted case returns before the group 0 check is reached. With key 42 present in group 3 and absent from group 0, the new code returns null for 0 and a pending delete for 3, and the final loop saves exactly one extra row.

Reading the key of a deleted row is the delicate part. I take it from GetOriginalColumnValue rather than from the typed property, because the original value identifies the stored row, and I am not certain the typed property can be read once the entity is marked as deleted. Both static Delete methods accept changes before marking, so the key should probably be among the original values by then; that is worth confirming against the library. If the original key is null, there is no stored row to look for and the step returns null.

The insert and update paths must come out the same. A new row is still cloned without its key and forced to the target group, and Save still fills in the key and switches off auto increment after the insert. A modified row with key 42 missing from group 3 still yields a clone carrying 42, auto increment off and RowState Added; missing from group 0 it still yields nothing. An unchanged row still gets no copy. The flag that stops a copy from fanning out is now set in one place for every kind of copy.

Order stays as it is for the other writes. The list has to be built before the main save, because RowState is what tells the cases apart and the save moves the row on. The deletes in the other groups run after the main delete, so if the main delete throws, no other group has been touched. A load failure in another group now surfaces before the main delete, which is the same exposure updates already have.

It is not atomic, and I do not try to make it so. If the main delete succeeds and a later group fails, the exception reaches the caller and the remaining groups keep their row. That is how inserts and updates across groups behave already, and wrapping only deletes in something stronger would be a separate decision.

In the access-type overload the copies need one extra step. Save picks the connection for the entity's forced group at its top, but the base overload does not pass through that line, so I set the connection name on each copy with the same call before saving it with the caller's access type. I leave the main entity's connection in that overload alone, since its choice today is not part of this problem. The copies there skip the timing entry, as the main row already does in this class.

Code that loads or creates a package and calls the parameterless Save keeps its present behaviour, because those rows are new, modified or unchanged. The package collection type has its own save timing and probably its own save path, so whether deletes made through it reach other groups still has to be checked separately. Several comments also stop being true, among them the one in Delete saying that a deleted row gets no copies, and these change along with the code.

A test should pin the delete with two listed groups, one holding the row and one not: the row disappears from the first, the second raises nothing, and the main row is gone. The same check belongs on both Delete overloads and on a loaded entity that is marked as deleted and saved. Beside that, an update against group 0 without the row should still create nothing, and an update against another group without it should still insert it under the same key.

@@ -2,8 +2,9 @@
  * Maps one row of the AccountPackage table and adds save, copy, change-log and delete behaviour on
  * top of the generated base entity. Save first picks the connection for the row's database group.
  * It then builds copies of the row for every other group the session lists: a new row is copied
- * before its insert and gets its key after it, while a modified row updates or creates the
- * matching row in each group. Before the main save, LogChanges compares each tracked column's
+ * before its insert and gets its key after it, a modified row updates or creates the matching
+ * row in each group, and a deleted row is also deleted from each group that holds it.
+ * Before the main save, LogChanges compares each tracked column's
  * original and current values and queues entries through AddChangeLog; after the save those
  * entries are processed together with a timing entry from LogDatabasePerformance. The copies are
  * saved last, with lookForOtherTablesToSave turned off so that they go straight to the base save.
@@ -31,7 +32,7 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Starts as true. Save sets it to false on each copy it makes for another group, so when
+		/// Starts as true. It is set to false on each copy made for another group, so when
 		/// that copy is saved it takes the plain base-save branch and does not fan out again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -107,8 +108,8 @@
 
 		/// <summary>
 		/// Order matters here. The copies are built while RowState still shows whether the row is
-		/// new or modified, changes are logged before the base save, and the copies are saved only
-		/// after the base save has produced a key.
+		/// new, modified or deleted, changes are logged before the base save, and the copies are
+		/// saved only after the base save, which for a new row produces the key.
 		/// </summary>
 		public override void Save()
 		{
@@ -121,83 +122,17 @@
 			// relies on this flag to copy the key produced by the insert onto the copies.
 			bool rowIDSaveToOtherTableUsed = (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added);
 			
-			List<AccountPackage> otherAccountPackages = new List<AccountPackage>();
-			if (lookForOtherTablesToSave)
-			{
-				// Group numbers that should also receive this table's saves for the current forced
-				// group. An empty list leaves otherAccountPackages empty, and the row is still
-				// logged and saved as usual.
-				List<int> databaseGroups = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("AccountPackage", forceDatabaseGroup);
-				
-				foreach (int databaseGroup in databaseGroups)
-				{
-					// A modified row updates the matching row in the other group when it loads by
-					// key, and is inserted there as a new row when it does not. Group 0 gets no
-					// copy at all when it lacks the row.
-					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
-					{
-						// A fresh entity used to look for the row in the target group. When
-						// LoadByPrimaryKey finds the row, this same instance holds the stored row
-						// and is updated in place.
-						AccountPackage othertable = new AccountPackage();
-						othertable.ForceDataBaseGroup(databaseGroup);
-						// check if this row doesn't exist, if not then we need to save it to the new group
-						if (!othertable.LoadByPrimaryKey(this.IdAccountPackage))
-						{
-							// A row missing from group 0 is not created there; the loop moves on
-							// to the next group.
-							if (databaseGroup == 0) continue;
-							// make copy of row,save into new DB->Group, if it LoadsbyPrimaryKey is load it because of ID auto increment it reload the old copy
-							// need to copy before save !
-							othertable = this.Clone<AccountPackage>();
-							// Clone skips the key column, so the key is set again by
-							// hand; turning off auto increment makes the insert keep this key
-							// instead of generating one.
-							othertable.IdAccountPackage = this.IdAccountPackage;	// auto increment has reset
-							// Auto increment is switched off again for the inserted copy, as is
-							// done for new rows at the end of Save.
-							othertable.Meta.Columns.FindByColumnName("IdAccountPackage").IsAutoIncrement = false;	// refresh to false
-							othertable.ForceDataBaseGroup(databaseGroup);
-							// Marking the copy as Added makes its save an insert, not an update of
-							// a row that the target group does not have.
-							othertable.RowState = EntitySpaces.Interfaces.esDataRowState.Added;	// needs to be added for next save
-						}
-						// Turned off so that the copy's own Save goes straight to the base save,
-						// with no further fan-out, change logging or timing entry. Leaving it on
-						// would make each copy search for other groups again.
-						othertable.lookForOtherTablesToSave = false;
-
-						// Copy the current data into the other row
-						this.Clone(othertable);
-						
-						// Copies are held until after this row is saved. If base.Save throws, the
-						// exception leaves Save before any copy is written.
-						otherAccountPackages.Add(othertable);
-					}
-					else
-					{
-						// For a new row the clone leaves out the key, because the key is not known
-						// until this row is inserted; it is filled in at the end. Deleted and
-						// unchanged rows match neither branch and get no copy in any group.
-						if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
-						{
-							AccountPackage othertable = this.Clone<AccountPackage>();
-	
-							othertable.ForceDataBaseGroup(databaseGroup);
-							othertable.lookForOtherTablesToSave = false;
-							
-							otherAccountPackages.Add(othertable);
-						}
-					}
-				}
-			}
-			else
-			{
-				// Path taken by the copies built in the branch above: a plain base save, without
+			if (!lookForOtherTablesToSave)
+			{
+				// Path taken by the copies made for other groups: a plain base save, without
 				// change logging, search text or timing.
 				base.Save();
 				return;
 			}
+
+			// Copies are held until after this row is saved. If base.Save throws, the exception
+			// leaves Save before any copy is written.
+			List<AccountPackage> otherAccountPackages = BuildCopiesForOtherGroups();
 			
 			// The timing covers logging, the base save and the processing of the change entries,
 			// but not the saving of the copies.
@@ -233,7 +168,7 @@
 					// Runs only for rows that were new. this.IdAccountPackage now holds the key
 					// produced by the insert, for example 42, and the copy is inserted with 42
 					// because auto increment is switched off for it. Modified rows that needed an
-					// insert already got their key inside the loop.
+					// insert already got their key when their copy was built.
 					saveRow.IdAccountPackage = this.IdAccountPackage;	// auto increment has reset					
 					saveRow.Meta.Columns.FindByColumnName("IdAccountPackage").IsAutoIncrement = false;	// refresh to false
 
@@ -243,6 +178,78 @@
 				saveRow.Save();
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the rows that carry this row's pending insert, update or delete to the other
+		/// groups the session lists. Must run before the base save, while RowState still shows
+		/// what is pending.
+		/// </summary>
+		private List<AccountPackage> BuildCopiesForOtherGroups()
+		{
+			List<AccountPackage> otherAccountPackages = new List<AccountPackage>();
+			List<int> databaseGroups = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("AccountPackage", forceDatabaseGroup);
+
+			foreach (int databaseGroup in databaseGroups)
+			{
+				AccountPackage othertable = BuildCopyForGroup(databaseGroup);
+				if (othertable == null) continue;
+				// Turned off so that the copy's own Save goes straight to the base save and does
+				// not search for other groups again.
+				othertable.lookForOtherTablesToSave = false;
+				otherAccountPackages.Add(othertable);
+			}
+			return otherAccountPackages;
+		}
+
+		/// <summary>
+		/// Builds the row to save in one other group, or returns null when that group needs none.
+		/// </summary>
+		private AccountPackage BuildCopyForGroup(int databaseGroup)
+		{
+			if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
+			{
+				// The key is not known until this row is inserted; Save fills it in afterwards.
+				AccountPackage newCopy = this.Clone<AccountPackage>();
+				newCopy.ForceDataBaseGroup(databaseGroup);
+				return newCopy;
+			}
+
+			bool isDeleted = (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted);
+			if (!isDeleted && this.RowState != EntitySpaces.Interfaces.esDataRowState.Modified) return null;
+
+			// A deleted row is identified by its original key, the one the stored row carries.
+			object key = isDeleted ? this.GetOriginalColumnValue("IdAccountPackage") : this.IdAccountPackage;
+			if (key == null) return null;
+
+			AccountPackage othertable = new AccountPackage();
+			othertable.ForceDataBaseGroup(databaseGroup);
+			bool rowExists = othertable.LoadByPrimaryKey(Convert.ToInt64(key));
+
+			if (isDeleted)
+			{
+				// Nothing to delete in a group that does not hold the row.
+				if (!rowExists) return null;
+				othertable.MarkAsDeleted();
+				return othertable;
+			}
+
+			if (!rowExists)
+			{
+				// A modified row missing from group 0 is not created there.
+				if (databaseGroup == 0) return null;
+				// Clone skips the key column, so the key is set by hand; turning off auto
+				// increment makes the insert keep it instead of generating one.
+				othertable = this.Clone<AccountPackage>();
+				othertable.IdAccountPackage = this.IdAccountPackage;
+				othertable.Meta.Columns.FindByColumnName("IdAccountPackage").IsAutoIncrement = false;
+				othertable.ForceDataBaseGroup(databaseGroup);
+				// Added makes the copy's save an insert, not an update of a missing row.
+				othertable.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
+			}
+			// Copy the current data into the other row
+			this.Clone(othertable);
+			return othertable;
 		}
 
 		internal void SetSearchText()
@@ -781,9 +788,9 @@
 			// With only the key set and the changes accepted, the row looks unchanged, and
 			// MarkAsDeleted turns it into a pending delete for that key.
 			entity.MarkAsDeleted();
-			// Runs this class's Save. A deleted row gets no copies in other groups and no change
-			// entries, because only Modified rows are logged. The result is one delete on the
-			// connection chosen for this entity's group, plus a timing entry.
+			// Runs this class's Save. There are no change entries, because only Modified rows are
+			// logged. The result is one delete on the connection chosen for this entity's group, a
+			// timing entry, and then one delete in each other listed group that holds the row.
 			entity.Save();
 		}
 		
@@ -796,9 +803,19 @@
 			
 			entity.AcceptChanges(); // force the entity to think it is NOT dirty, because really doing delete all
 			entity.MarkAsDeleted();
+			// Built before the save, while RowState still shows the pending delete.
+			List<AccountPackage> otherAccountPackages = entity.BuildCopiesForOtherGroups();
 			// This class overrides only the parameterless Save, so this call passes the access
 			// type to the base overload.
 			entity.Save(sqlAccessType);
+
+			foreach (AccountPackage saveRow in otherAccountPackages)
+			{
+				// The base overload skips this class's Save, so the connection for the copy's
+				// group is picked here.
+				saveRow.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, saveRow.forceDatabaseGroup, "AccountPackage", "Save");
+				saveRow.Save(sqlAccessType);
+			}
 		}
 	
 		#endregion
